Every Resources path the game scene registers (boss prefabs, player ships, dooda prefabs, chapter background clips and sound clips) is assembled inline inside registerResources and never exposed. Any test or host code that wants to load or check one of these assets has to repeat the string building, for example "bosses/" plus the folder, name and "boss_" prefix, and keep it in step by hand. The scene should expose where each kind of asset lives, for any boss, player, chapter folder or sound. Registration should use the same definition, so the registered paths and the exposed ones cannot drift apart.

Today registerResources works out each path where it registers the asset. For a boss it takes the enum name lowercased and cut to three characters through folder, and the enum name lowercased less its first four characters through b. It then joins them as "bosses/" + folder + "/" + name + "/boss_" + name. Players get "players/" + name + "/player_" + name from the lowercased PLAYER name. Each chapter folder from index 1 on gets "doodas/" + f + "/dooda" + i for i from 1 to 2, plus "sound_bg/" + f + "/bground". Every SOUND gets "sounds/" + s. Both folder and b are private, and the joined strings exist only as arguments to Resources.register. The one place a path is written down at all is a comment giving the BLU_MOORISH example.

That is the gap. The boss tests already walk bossClasses and check which class BossManager spawns. The natural next check is that every boss, including those backed by BossPlaceholder, has a prefab at the path the game will ask for. Such a check has nothing to call. It would have to copy the concatenation, and a copy like that agrees with the original by luck and keeps agreeing only as long as nobody touches either side. The same goes for sounds and chapter backgrounds, whose naming is the least obvious part of the scheme.

I will give the scene public static methods that return each path: bossPath for a BOSS, playerPath for a PLAYER, doodaPath for a chapter folder and dooda number, backgroundPath for a chapter folder, and soundPath for a SOUND. registerResources then registers under exactly what these return. That is the point of doing it this way rather than just publishing a second set of helpers beside the existing strings: registration and lookup share one definition, so a test built on the methods checks the real paths.

I considered making folder and b public and letting callers join the pieces themselves. That still leaves the layout of separators and "boss_" prefixes in every caller, which is the part most likely to be got wrong. Whole paths are what a caller wants. folder and b stay private, and bossPath uses them.

For the chapter assets I take the folder string, not the chapter index. registerResources itself loops over MenuScene.chapterFolders and hands the string along. An index-based method would also have to decide what to do for index 0, which gets nothing registered. With a folder parameter that question never comes up. The dooda number is passed through as given. Only 1 and 2 are registered, and the doc comment says so rather than adding a check that registration never needed.

Worked through, BLU_MOORISH gives folder "blu" and name "moorish". Today that registers at "bosses/blu/moorish/boss_moorish". With the new code bossPath(BOSS.BLU_MOORISH) returns that same string, and registration uses it. A boss that falls back to BossPlaceholder still gets a path from its own enum name, since the path never looks at the class. A SOUND value registers at "sounds/" followed by its enum name, as before. A chapter folder f still receives "doodas/f/dooda1", "doodas/f/dooda2" and "sound_bg/f/bground". The prefab object names are untouched: the boss prefab is still called "boss_" + name, because boss still takes name, which the loop keeps computing with b, and player(name) still takes the lowercased player name.

No registered path changes, so nothing that loads these assets notices anything. The BLU_MOORISH comment inside the loop moves onto bossPath's summary, where it now documents the public method instead of sitting beside a string that no longer appears there. The comment about index 0 of chapterFolders stays true, because the loop bounds are unchanged.

A test should pin that bossPath(BOSS.BLU_MOORISH) equals "bosses/blu/moorish/boss_moorish". That guards the cut positions in folder and b. It should also check that after registerResources every key of bossClasses has something registered at its bossPath, and every SOUND has a clip at soundPath whose name is the enum name.

@@ -43,27 +43,57 @@
 	public static void registerResources() {
 		foreach (KeyValuePair<BOSS, Type> p in bossClasses) {
 			string name = b(p.Key);
-			// BLU_MOORISH is registered at "bosses/blu/moorish/boss_moorish".
-			Resources.register("bosses/" + folder(p.Key) + "/" + name + "/boss_" + name, boss(p.Value, name));
+			Resources.register(bossPath(p.Key), boss(p.Value, name));
 		}
 		foreach (PLAYER p in Enum.GetValues(typeof(PLAYER))) {
 			string name = p.ToString().ToLowerInvariant();
-			Resources.register("players/" + name + "/player_" + name, player(name));
+			Resources.register(playerPath(p), player(name));
 		}
 		// Index 0 of chapterFolders gets nothing; each later folder gets two dooda prefabs and one
 		// background clip.
 		for (int c = 1; c < MenuScene.chapterFolders.Length; c++) {
 			string f = MenuScene.chapterFolders[c];
-			for (int i = 1; i <= 2; i++) Resources.register("doodas/" + f + "/dooda" + i, Builder.prefab(typeof(Dooda), "dooda" + i).gameObject);
-			Resources.register("sound_bg/" + f + "/bground", new AudioClip { name = "bground_" + f });
-		}
-		foreach (SOUND s in Enum.GetValues(typeof(SOUND))) Resources.register("sounds/" + s, new AudioClip { name = s.ToString() });
+			for (int i = 1; i <= 2; i++) Resources.register(doodaPath(f, i), Builder.prefab(typeof(Dooda), "dooda" + i).gameObject);
+			Resources.register(backgroundPath(f), new AudioClip { name = "bground_" + f });
+		}
+		foreach (SOUND s in Enum.GetValues(typeof(SOUND))) Resources.register(soundPath(s), new AudioClip { name = s.ToString() });
 	}
 
 	/// <summary>
 	/// The lowercased enum name less its first four characters: BLU_MOORISH gives "moorish".
 	/// </summary>
 	static string b(BOSS boss) { return boss.ToString().ToLowerInvariant().Remove(0, 4); }
+
+	/// <summary>
+	/// Where registerResources puts the boss's prefab: BLU_MOORISH gives "bosses/blu/moorish/boss_moorish".
+	/// </summary>
+	public static string bossPath(BOSS boss) {
+		string name = b(boss);
+		return "bosses/" + folder(boss) + "/" + name + "/boss_" + name;
+	}
+
+	/// <summary>
+	/// Where registerResources puts the player's ship, from the lowercased enum name.
+	/// </summary>
+	public static string playerPath(PLAYER p) {
+		string name = p.ToString().ToLowerInvariant();
+		return "players/" + name + "/player_" + name;
+	}
+
+	/// <summary>
+	/// Where registerResources puts dooda i of chapter folder f; only 1 and 2 are registered.
+	/// </summary>
+	public static string doodaPath(string f, int i) { return "doodas/" + f + "/dooda" + i; }
+
+	/// <summary>
+	/// Where registerResources puts the background clip of chapter folder f.
+	/// </summary>
+	public static string backgroundPath(string f) { return "sound_bg/" + f + "/bground"; }
+
+	/// <summary>
+	/// Where registerResources puts the clip of sound s, named by the enum name.
+	/// </summary>
+	public static string soundPath(SOUND s) { return "sounds/" + s; }
 
 	// The boss class's prefab: its fields filled by the placeholder rule, with the structure BossPrefabs names.
 	static GameObject boss(Type t, string name) {
